When a .sysconf file is damaged or incomplete, the device configuration lookups fail with messages that help nobody: a bare null reference, an index error, a duplicate key complaint, or a parser error that does not say which file is at fault. A comment between device entries is even reported as a missing instance attribute. Failures caused by the file's content should name the file and, where one entry is to blame, which entry and what is wrong with it. Comments should be ignored, and well-formed files without an XML declaration should be read normally.

Four methods read a .sysconf file: GetConfiguredDrivers, GetConfiguredDriversWithInstances and the two GetDeviceConfiguration overloads. Each creates an XmlDocument, loads the path and takes ChildNodes[1] as the root. They all assume a well-formed file with exactly one node ahead of the root, and the three that walk the entries expect complete device entries below it. When one of those assumptions fails, the caller gets whatever the runtime happens to throw, the one generic message in GetConfiguredDriversWithInstances, or a wrong result with no exception at all.

The root lookup is the first weak point. ChildNodes[1] is the root only when one node, normally the XML declaration, precedes it. The declaration is optional, so a file that starts straight with its root element is legal, yet ChildNodes[1] is then null and the next use of xmlSysConfigNode raises a NullReferenceException. If a comment follows the declaration, ChildNodes[1] is that comment: GetConfiguredDrivers finds no children and returns an empty list, which is worse than an error because it looks like a valid answer.

I could keep the index and throw when the node is null or not an element, but that would reject files with nothing wrong in them. DocumentElement gives the root wherever it stands, and for the usual shape, a declaration followed by the root, it is the same node as ChildNodes[1]. After a successful Load it is never null, because a document without a root element already fails in the parser. So this failure needs no message of its own; it simply goes away.

The second weak point is malformed XML. The parser's XmlException message gives a reason and a position but not the file, and an installation can hold several configurations. I want to catch only XmlException and raise another XmlException whose message names the path, with the first one as its inner exception. Passing LineNumber and LinePosition to the constructor keeps both properties filled for any handler that reads them, and the position also ends up in the message text.

I do not want to catch anything broader there. A missing file or a denied read already produces an exception that normally names the path, and wrapping it would change the type a caller sees without telling anyone more. Those exceptions therefore pass through as they do today. The File.Exists branch in GetConfiguredDrivers also stays where it is, so a missing file there still goes to its else branch.

The third weak point is the device entries themselves. GetConfiguredDrivers reads the first attribute of every child whose Attributes is not null. An element with no attributes at all has an empty collection, so index 0 raises an IndexOutOfRangeException. GetDeviceConfiguration looks up SAMPLEATTR_GUID and "instance" by name and reads InnerText directly, so an entry lacking either one ends in a NullReferenceException. Neither error hints that a configuration file is involved.

GetConfiguredDriversWithInstances does have a message of its own, but it names neither the file nor the entry, and its else branch also catches children whose Attributes is null. A comment is such a child, so somebody who annotates the file is told that an attribute is missing. The other two methods that walk the entries skip those nodes, and I think this one should agree with them. Only real elements with fewer than two attributes should be an error.

The same method builds a dictionary with Add, so two entries with the same first and second attribute values raise an ArgumentException about a key that already exists. The right reaction is still to fail: letting the later entry overwrite the earlier one would hide a configuration mistake. I check ContainsKey first and report which device and instance are repeated. The key format and the stored value do not change.

To describe an entry I want its position as well as its element name, since the entries in one file probably share a name. Walking back over PreviousSibling and counting only nodes with attributes gives a one-based position that matches what a person counts when looking at the entries, with comments left out. That walk happens only when an exception is being built, so the normal path does no extra work.

Take a Lab1.sysconf with a declaration, a root, and two Device elements that both have Guid="A1" and instance="1". Today GetConfiguredDriversWithInstances adds the first and then fails with the generic duplicate key ArgumentException. With the new code the message reads: Device entry 2 (Device) in configuration file, then the quoted path, then repeats device "A1" with instance "1". Put a comment between the two and today's call fails earlier, blaming a missing instance attribute, while the new code skips the comment and still reports entry 2.

Now take a file without a declaration whose root holds one Device with Guid="A1" and instance="1". Today ChildNodes[1] is null and GetConfiguredDrivers dies with a null reference. Under the new lines it returns a list holding "A1". If that entry spells its second attribute Instance, GetConfiguredDriversWithInstances accepts it, since it reads by position, but the lookup by Guid fails. There the message says the entry has no "instance" attribute and adds that names are case-sensitive, because otherwise the reader would look at the file and think the message is wrong.

The exception types for bad entries do shift. What used to be a NullReferenceException, an IndexOutOfRangeException or an ArgumentException becomes a plain Exception, which is what GetConfiguredDriversWithInstances already throws for an incomplete entry. A handler that catches exactly one of the old types would no longer match; that is unlikely, since they were accidents, but it is worth a search. RunTableCommonFunctions passes a name with ".sysconf" to the single-argument overload and the run table form uses GetConfiguredDrivers; for a sound configuration in the usual shape both get the same results as before.

In the Guid overload I keep validating each entry as the loop reaches it, before comparing. An incomplete entry ahead of the wanted one stops the lookup today and still does; an incomplete one after the match is never looked at, as now. Skipping bad entries quietly would turn a broken file into an empty configuration for a device, and that is harder to diagnose than a clear failure.

Tests should pin both sides. A regular file must give the same uppercased ids in file order, the same dictionary keys and the same inner and outer XML. Then there should be one case each for a file without a declaration, a comment before the root, a comment between entries, an entry with no attributes, an entry with only one, a missing Guid, a repeated pair and malformed XML. The error cases should check that the path appears in the message, that the entry number is right when a comment precedes the entry, and that the XmlException keeps its line number and inner exception.

@@ -490,6 +490,65 @@
             }
         }
 
+        /// <summary>
+        /// Loads a configuration file and returns its root element, whose child elements are the
+        /// device entries. The root is found wherever it stands, so the XML declaration is
+        /// optional and comments may come before the root.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed. The message names the file, and the parser's own error is
+        /// the inner exception.
+        /// </exception>
+        private static XmlNode LoadConfigurationRoot(string strPath)
+        {
+            XmlDocument sysConfig = new XmlDocument();
+
+            try
+            {
+                sysConfig.Load(strPath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not say which file it was reading. Other errors, such
+                // as a missing file, propagate to the caller unchanged.
+                throw new XmlException("Configuration file \"" + strPath + "\" is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // Never null here: a document without a root element already fails to load.
+            return sysConfig.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the value of a named attribute of a device entry, or throws an exception that
+        /// names the file, the entry and the attribute when it is missing.
+        /// </summary>
+        private static string GetDeviceEntryAttribute(XmlNode driverConfig, string strAttribute, string strPath)
+        {
+            XmlAttribute attribute = driverConfig.Attributes[strAttribute];
+
+            if (attribute == null)
+                throw CreateDeviceEntryException(driverConfig, strPath, "has no \"" + strAttribute + "\" attribute (attribute names are case-sensitive).");
+
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable device entry. Example: Device entry 2 (Device) in
+        /// configuration file "...\Lab1.sysconf" followed by the problem text.
+        /// </summary>
+        private static Exception CreateDeviceEntryException(XmlNode driverConfig, string strPath, string strProblem)
+        {
+            // One-based position among the device entries. Comments and text are not counted.
+            int iPosition = 1;
+            for (XmlNode previous = driverConfig.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Attributes != null)
+                    iPosition++;
+            }
+
+            return new Exception("Device entry " + iPosition + " (" + driverConfig.Name + ") in configuration file \"" + strPath + "\" " + strProblem);
+        }
+
 
         /// <summary>
         /// Returns the List of names of all the configured Devices
@@ -505,17 +564,21 @@
             // message asks the user to select a configuration.
             if (File.Exists(XmlPath))
             {
-                XmlDocument sysConfig = new XmlDocument();
-                sysConfig.Load(XmlPath);
-
-                // The second top-level node is treated as the root, and its children as device
-                // entries.
-                XmlNode xmlSysConfigNode = sysConfig.ChildNodes[1];
-
-                // Skips child nodes whose Attributes is null (comments and text) and takes each
-                // remaining entry's first attribute value, uppercased. Order follows the file and
+                XmlNode xmlSysConfigNode = LoadConfigurationRoot(XmlPath);
+
+                // Takes each entry's first attribute value, uppercased. Order follows the file and
                 // duplicates are kept.
-                retVal.AddRange(xmlSysConfigNode.ChildNodes.Cast<XmlNode>().Select(driverConfig => new { xmlnode = driverConfig, xmlAttributeCollection = driverConfig.Attributes }).Where(t => t.xmlAttributeCollection != null).Select(t => t.xmlAttributeCollection[0].InnerText.ToUpper()));
+                foreach (XmlNode driverConfig in xmlSysConfigNode.ChildNodes)
+                {
+                    // Comments and text have no attribute collection and are not device entries.
+                    if (driverConfig.Attributes == null)
+                        continue;
+
+                    if (driverConfig.Attributes.Count == 0)
+                        throw CreateDeviceEntryException(driverConfig, XmlPath, "has no attributes, but its first attribute must be the device id.");
+
+                    retVal.Add(driverConfig.Attributes[0].InnerText.ToUpper());
+                }
             }
             else
             {
@@ -535,22 +598,28 @@
 
             Dictionary<string, string> retVal = new Dictionary<string, string>();
 
-            XmlDocument sysConfig = new XmlDocument();
-            sysConfig.Load(XmlPath);
-
-            XmlNode xmlSysConfigNode = sysConfig.ChildNodes[1];
+            XmlNode xmlSysConfigNode = LoadConfigurationRoot(XmlPath);
 
             foreach (XmlNode driverConfig in xmlSysConfigNode.ChildNodes)
             {
-                // Every child must carry at least two attributes, read by position as device id
-                // and instance. Any child lacking them, a comment node included, aborts the whole
-                // call with an exception.
-                if (driverConfig.Attributes != null && driverConfig.Attributes.Count >= 2)
-                    retVal.Add(driverConfig.Attributes[0].InnerText + "?????" + driverConfig.Attributes[1].InnerText, driverConfig.Attributes[0].InnerText);
-                else
-                {
-                    throw new Exception("Active configuration file does not contain attribute instance ");
-                }
+                // Comments and text have no attribute collection and are not device entries.
+                if (driverConfig.Attributes == null)
+                    continue;
+
+                // Every entry must carry at least two attributes, read by position as device id
+                // and instance. An entry lacking them aborts the whole call with an exception.
+                if (driverConfig.Attributes.Count < 2)
+                    throw CreateDeviceEntryException(driverConfig, XmlPath, "must have the device id and the instance as its first two attributes, but its attribute count is " + driverConfig.Attributes.Count + ".");
+
+                string strDevice = driverConfig.Attributes[0].InnerText;
+                string strInstance = driverConfig.Attributes[1].InnerText;
+                string strKey = strDevice + "?????" + strInstance;
+
+                // The same device may appear several times, but only with different instances.
+                if (retVal.ContainsKey(strKey))
+                    throw CreateDeviceEntryException(driverConfig, XmlPath, "repeats device \"" + strDevice + "\" with instance \"" + strInstance + "\".");
+
+                retVal.Add(strKey, strDevice);
             }
 
             return retVal;
@@ -568,10 +637,7 @@
             // extension.
             string XmlPath = DataBaseLocation() + strActivatedConfig;
 
-            XmlDocument sysConfig = new XmlDocument();
-            sysConfig.Load(XmlPath);
-
-            XmlNode xmlSysConfigNode = sysConfig.ChildNodes[1];
+            XmlNode xmlSysConfigNode = LoadConfigurationRoot(XmlPath);
 
             foreach (XmlNode driverConfig in xmlSysConfigNode.ChildNodes)
             {
@@ -579,8 +645,9 @@
                 {
                     // Attribute lookups by name are case-sensitive, so entries must spell Guid and
                     // lowercase instance exactly.
-                    string strDeviceGUID = driverConfig.Attributes[SAMPLEATTR_GUID].InnerText.ToUpper();
-                    string strDeviceInstance = driverConfig.Attributes["instance"].InnerText;
+                    // An entry lacking either one stops the lookup with an exception naming it.
+                    string strDeviceGUID = GetDeviceEntryAttribute(driverConfig, SAMPLEATTR_GUID, XmlPath).ToUpper();
+                    string strDeviceInstance = GetDeviceEntryAttribute(driverConfig, "instance", XmlPath);
 
                     // Guid.ToString() gives lowercase hyphenated digits. The case-insensitive
                     // compare still matches the uppercased attribute. Both the id and the instance
@@ -608,10 +675,7 @@
         {
             string XmlPath = DataBaseLocation() + strActivatedConfig;
 
-            XmlDocument sysConfig = new XmlDocument();
-            sysConfig.Load(XmlPath);
-
-            XmlNode xmlSysConfigNode = sysConfig.ChildNodes[1];
+            XmlNode xmlSysConfigNode = LoadConfigurationRoot(XmlPath);
 
             // Returns the whole root, including its own tag and attributes, unlike the other
             // overload's InnerXml.
